The opponent's aim replay always wobbles up to 20 degrees either side before settling on the real angle, and that range is fixed in code. Designers want to tune the wobble per unit, and to turn it off so the replay goes straight to the real aim.

ShowFakeHelper replays the opponent's aim in two lerp phases. The first phase aims at `Random.Range(rotate - 20f, rotate + 20f)` plus the signed received z. The second phase aims at `rotate + sign * z`. Because the 20 is a literal, every prefab gets the same wobble. The only way to get a calmer replay is to change the code.

I want a serialized float next to `helper`, defaulting to 20f, so existing prefabs behave exactly as they do now. When it is zero, the first phase is meaningless: it would aim at the real angle and the second phase would repeat that. Such a value should skip the first phase entirely. I could just let Random.Range run with a zero range. That would still spend ElapsedTimeFake1 doing nothing visible. A negative value would also give a min above max, which is odd to reason about. Guarding the first loop with `if (fakeWobbleRange > 0f)` avoids both problems. `elapsedTime` stays declared outside the guard. The second phase, the ElapsedTimeFake3 hold, hiding the helper and invoking the callback all run as before. So ShowOnline still fires the bullet after the replay.

Take an example with rotateMode on and a received z of 30, so rotate is 180 and sign is -1. Today the first phase target z falls somewhere in 130 to 170, and the second phase settles on 150. With the default of 20 the result is identical. With 5 the first target falls in 145 to 155. With 0 the helper lerps straight to 150 during ElapsedTimeFake2, and the whole replay is shorter by ElapsedTimeFake1. A test should pin three things: a range of 0 never sets an intermediate rotation away from the final one, the default reproduces the old bounds, and the callback still fires once.

The comment above the random call names 20 degrees, and the comment before the hold says "after both phases". Both become inaccurate, so I reword them. Nothing outside this class reads the value. The JSON exchanged over the network is untouched.

@@ -20,6 +20,12 @@
     [SerializeField] private Helper helper;
 
     /// <summary>
+    /// Degrees either side of the real angle that the opponent replay may wobble to first. Zero or
+    /// less skips the wobble phase.
+    /// </summary>
+    [SerializeField] private float fakeWobbleRange = 20f;
+
+    /// <summary>
     /// Last bullet object that dealt damage; further hits from it are ignored until NullLastCol
     /// clears it 0.5 s later, and an Explore hit needs it to be null.
     /// </summary>
@@ -55,19 +61,23 @@
                 sign = -1;
             }
 
-            // The first phase aims at a random angle up to 20 degrees either side of the base, so
-            // the replay wobbles before settling on the real angle in the second phase.
-            var random = Random.Range(rotate - 20f, rotate + 20f);
-            while (elapsedTime < GameConstants.ElapsedTimeFake1)
-            {
-                // The lerp starts from the current rotation each frame and its factor grows to 1,
-                // so the helper ends the phase exactly on the target.
-                elapsedTime += Time.deltaTime;
-                //Rotate helper to initial direction
-                helper.transform.rotation = Quaternion.Lerp(helper.transform.rotation,
-                    Quaternion.Euler(new UnityEngine.Vector3(transform.rotation.eulerAngles.x,
-                        transform.rotation.eulerAngles.y, random + sign * endQuaternion.eulerAngles.z)), elapsedTime / GameConstants.ElapsedTimeFake1);
-                yield return new WaitForEndOfFrame();
+            // The first phase aims at a random angle up to fakeWobbleRange degrees either side of
+            // the base, so the replay wobbles before settling on the real angle in the second
+            // phase. A range of zero or less skips this phase and goes straight to the real angle.
+            if (fakeWobbleRange > 0f)
+            {
+                var random = Random.Range(rotate - fakeWobbleRange, rotate + fakeWobbleRange);
+                while (elapsedTime < GameConstants.ElapsedTimeFake1)
+                {
+                    // The lerp starts from the current rotation each frame and its factor grows to 1,
+                    // so the helper ends the phase exactly on the target.
+                    elapsedTime += Time.deltaTime;
+                    //Rotate helper to initial direction
+                    helper.transform.rotation = Quaternion.Lerp(helper.transform.rotation,
+                        Quaternion.Euler(new UnityEngine.Vector3(transform.rotation.eulerAngles.x,
+                            transform.rotation.eulerAngles.y, random + sign * endQuaternion.eulerAngles.z)), elapsedTime / GameConstants.ElapsedTimeFake1);
+                    yield return new WaitForEndOfFrame();
+                }
             }
 
             float elapsedTime2 = 0;
@@ -81,8 +91,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // After both phases the helper holds for ElapsedTimeFake3 before hiding and running
-            // the callback.
+            // After the second phase the helper holds for ElapsedTimeFake3 before hiding and
+            // running the callback.
             yield return new WaitForSeconds(GameConstants.ElapsedTimeFake3);
             NGUITools.SetActive(helper.gameObject, false);
             onShowFakeEnd.Invoke();
